The equip test is meant to check the store opening on level 3's recommended gun, but it seeds a level counter of 3. By the helper's own rule that opens only levels 1 and 2, so the menu starts on level 2 and the ShotGun check tests the wrong level. Seed the counter so level 3 is really shown, and also cover equipping from the first level.

The Start helper documents the level counter as one past the highest playable level. The default 2 opens only level 1, and 4 opens levels 1 to 3. The equip test calls Start(3), yet its comment says levels 1 to 3 are open and the screen is on level 3, whose recommended gun is the ShotGun. By the documented rule, 3 opens only levels 1 and 2. The level screen opens on the highest unlocked level, as the first test checks with "3/15" for a counter of 4, so this test really starts on "2/15". EquipAction then opens the store on level 2's recommended gun. The ShotGun assertion either fails or passes only if level 2 happens to recommend the same gun. Either way it does not test the case the comment describes.

The fix is to seed 4, the value the first test already shows lands on level 3, and to pin that down with an explicit "3/15" check before any message is sent. That way a wrong seed fails at the start instead of being hidden in the store check. I also want the store selection tied to the level screen, so I add a check that the store's gun name equals the level screen's GUN label. That states directly what "recommended gun" means, and I keep the literal ShotGun and the two-arrow checks as they are. I leave the comment's claim alone, because with 4 it becomes true.

I considered keeping 3 and rewriting the comment around level 2. I don't know level 2's recommended gun from anything the file shows, so that would mean guessing at data. Level 3 with ShotGun is what the test was written for.

The equip path is only exercised at a middle gun, where both arrows show. The first-gun edge has facts the file already establishes. Level 1 recommends "Rifle M20", per the DrawUI test, and on the first gun the left arrow is hidden, per the browse test. So a second case using the default Start() should see "1/15", reopen the store with EquipAction on "Rifle M20", and show the right arrow but not the left. That covers the end where a recommended-gun lookup off by one would most likely show up.

The helper's doc comment lists only 2 and 4. Spelling out that 3 opens levels 1 and 2 makes the rule harder to misread. It is the misreading that produced this bug.

To compare the two versions: today Start(3) makes Levels.LEVEL.text read "2/15" and the store lands on whatever level 2 recommends. After the change, Start(4) gives "3/15", and the store shows ShotGun, matching Levels.GUN.text, with both arrows active. With the default counter of 2, the new case gives "1/15" and Rifle M20 with the left arrow inactive. No existing assertion is loosened or dropped.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The stored counter is one past the highest playable level: the default 2 leaves only level 1
-    /// open, and 4 opens levels 1 to 3.
+    /// open, 3 opens levels 1 and 2, and 4 opens levels 1 to 3.
     /// </summary>
     static void Start(int primaryLevelComp = 2, int cash = 0)
     {
@@ -112,7 +112,8 @@
     [Fact]
     public void EquipOpensTheStoreOnTheRecommendedGun()
     {
-        Start(3);
+        Start(4);
+        Assert.Equal("3/15", Levels.LEVEL.text);
         // The store is hidden first so the test sees EquipAction reopen it.
         Play.Send("GunStore", "DisableStore");
         Play.Send("UIManager", "EquipAction");
@@ -120,7 +121,21 @@
         // With levels 1 to 3 open the screen is on level 3, whose recommended gun is the ShotGun;
         // it is neither first nor last, so both arrows show.
         Assert.Equal("ShotGun", Store.GunNameText.text);
+        Assert.Equal(Levels.GUN.text, Store.GunNameText.text);
         Assert.True(Store.leftArrow.activeSelf && Store.rightArrow.activeSelf);
+    }
+
+    [Fact]
+    public void EquipOnTheFirstLevelOpensTheStoreOnTheFirstGun()
+    {
+        Start();
+        Assert.Equal("1/15", Levels.LEVEL.text);
+        Play.Send("GunStore", "DisableStore");
+        Play.Send("UIManager", "EquipAction");
+        Assert.True(Store.gameObject.activeSelf);
+        // Level 1 recommends Rifle M20, the first gun, so only the right arrow shows.
+        Assert.Equal("Rifle M20", Store.GunNameText.text);
+        Assert.True(!Store.leftArrow.activeSelf && Store.rightArrow.activeSelf);
     }
 
     [Fact]
